The list-edit dialog leaves no trace of what it does. When a user reports that list items vanished, came back, or that a delete did nothing, nothing shows what happened. It could be rows with an empty value hidden at load, a delete refused by the protected-items rule, a read-only grid whose OK writes nothing, or an edit that never committed. The dialog should record each of these, plus a summary of what OK writes back, tagged with the field being edited. It must not change what the dialog shows, allows, or stores.

Today the dialog makes several quiet decisions. While loading, it adds a grid row only when the value in column 0 is not null or empty, so such entries simply disappear from view. Next it sets `grid.ReadOnly` from `dm_.IsReadOnly || !ListManager.CanAdd(...)`, and that one flag turns off adding, deleting and the whole write-back in `buttonOK_Click`. The `UserDeletingRow` handler sets `e.Cancel` when the value is in `notDeleteListItems`, and the row stays put without any message. On OK, `grid.EndEdit()` is called and its result ignored. The grid then replaces the list wholesale, and `listDeleteClickAfter` runs only when `isDeleted` is set and the delegate exists. None of these branches leaves any record, so a confused report cannot be matched to a cause.

What goes wrong is not the behaviour. The problem is that every branch looks the same from outside. A delete that was refused looks like a bug, and an OK on a read-only grid looks like lost data. A row the user left with an empty value is written back as "" by `Convert.ToString`, then hidden on the next open by the load filter, so it seems to vanish. Duplicate values are written as they stand. Each of these rests on this dialog's own rules, so the diagnostics belong here and not in a general wrapper.

For the sink I use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library. The file has no logger of its own, and I will not guess at one elsewhere in the program. Trace output goes to whatever listeners the application configures, and it is probably compiled in for normal builds. A small private `WriteTrace` helper prefixes the field name and passes the form's `Name` ("FormListEdit") as the category. That way each line says which dialog and which field it came from. The only new import is `System.Diagnostics`.

At load I count the skipped entries in the existing loop and trace how many were loaded and how many were hidden. I take the loaded figure as the list length minus the hidden count, not `grid.Rows.Count`, because that count may include the new-row placeholder. When the grid turns out read-only, I trace which side of the condition caused it. `dm_.IsReadOnly` is checked first, so the message names the data as read-only when that is true and blames `ListManager.CanAdd` otherwise. `CanAdd` is not called a second time, so it is still called at most once, as now.

The delete handler becomes a block. It reads the value once with `Convert.ToString`, computes `e.Cancel` with the same condition as before, and traces either the refusal or the deletion about to happen, with the value. It now converts the value even when `notDeleteListItems` is null. That is harmless, because `Convert.ToString` of a null cell gives "". I leave `UserDeletedRow` alone, since the value is already recorded while the row is still attached.

In `buttonOK_Click` the `EndEdit()` result now matters, but only for tracing. When it returns false, a line warns that the cell being edited may be missing from the write-back. Before the list is replaced, I trace the number of rows written and how many have an empty value. I also trace any duplicate values, found with a `GroupBy` over the column-0 strings just built. The `listDeleteClickAfter` call is unchanged in condition and order. It is still reached only when `isDeleted` is set and the delegate is non-null, and still runs after the write-back. It is now wrapped so the call itself is traced, and so a case where rows were deleted but no delegate is set is noted. A new `else` on the read-only branch records that nothing was written. `DialogResult = DialogResult.OK` follows in both paths, as before.

Take a stored list of three entries: ("A","甲"), ("","空"), ("B","乙"). Today the dialog shows two rows and records nothing. With the new lines it traces "[field] loaded 2 items, 1 with an empty value hidden" under the FormListEdit category. Suppose the user then adds a row "A" and a row with only a display text, and presses OK. Today the list of four is written silently. Now the traces are "writing back 4 items (1 with an empty value)" and "duplicate values written back: A". The stored list is the same four rows in the same order as before.

Take the read-only case for a second example. With `IsReadOnly` true, OK today just closes the dialog. Now the load traces "read-only: the data is read-only" and OK traces "read-only: nothing written back". The dialog result is still OK, and the list is untouched.

I also update the class summary to say the dialog traces these steps, and extend the comments next to the delete handler and `EndEdit` to match. A test could register a `TraceListener` that collects messages, open the dialog the way the existing `Answer<FormListEdit>` test does, and press OK. It should then check two things. First, a protected value's refused delete produces the refusal line. Second, the write-back summary counts empty values and duplicates correctly while the stored list is unchanged.

@@ -4,6 +4,7 @@
 //
 //******************************************************************************
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// 項目の編集：項目のリスト（D[項目].L）の項目を追加・変更・削除し、OK で書き戻します。利用者が項目を足せないリストは見るだけです。
     /// DataManager.notDeleteListItems の項目は削除できず、削除したときは書き戻した後に listDeleteClickAfter を呼びます。
+    /// 読み込み・削除・書き戻しの経過は、項目名を付けて Trace に書きます。
     /// </summary>
     public class FormListEdit : FormBase
     {
@@ -42,17 +44,27 @@
             // Column 0 holds the value and column 1 the display text. Rows with an empty value are
             // not shown, so OK drops them when it writes the grid back.
             string[,] list = dm_[fieldName_].L[null];
+            int hidden = 0;
             for (int i = 0; i < list.GetLength(0); i++)
             {
                 if (!string.IsNullOrEmpty(list[i, 0])) grid.Rows.Add(list[i, 0], list[i, 1]);
+                else hidden++;
             }
+            WriteTrace(string.Format("loaded {0} items, {1} with an empty value hidden", list.GetLength(0) - hidden, hidden));
             // Read-only when the data is read-only or ListManager.CanAdd refuses this field. Rows
             // then cannot be added or deleted, and OK writes nothing back.
             grid.ReadOnly = dm_.IsReadOnly || !ListManager.CanAdd(dm_, fieldName_, null);
             grid.AllowUserToAddRows = grid.AllowUserToDeleteRows = !grid.ReadOnly;
+            if (grid.ReadOnly) WriteTrace(dm_.IsReadOnly ? "read-only: the data is read-only" : "read-only: ListManager.CanAdd refused the field");
             // Cancels deleting a row whose value is in notDeleteListItems for this field; with no
-            // delegate set, any row can be deleted.
-            grid.UserDeletingRow += (s, e) => e.Cancel = dm.notDeleteListItems != null && dm.notDeleteListItems(fieldName).Contains(Convert.ToString(e.Row.Cells[0].Value));
+            // delegate set, any row can be deleted. Both outcomes are traced with the row's value.
+            grid.UserDeletingRow += (s, e) =>
+            {
+                string value = Convert.ToString(e.Row.Cells[0].Value);
+                e.Cancel = dm.notDeleteListItems != null && dm.notDeleteListItems(fieldName).Contains(value);
+                if (e.Cancel) WriteTrace(string.Format("delete refused: \"{0}\" is in notDeleteListItems", value));
+                else WriteTrace(string.Format("deleting \"{0}\"", value));
+            };
             grid.UserDeletedRow += (s, e) => isDeleted = true;
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button buttonCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
@@ -78,8 +90,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Commits the cell still being edited so its value is included.
-            grid.EndEdit();
+            // Commits the cell still being edited so its value is included; if the commit fails,
+            // the last typed value may be missing from the write-back, so it is traced.
+            if (!grid.EndEdit()) WriteTrace("EndEdit failed: the cell being edited may not be written back");
             if (!grid.ReadOnly)
             {
                 // Leaves out the blank new-row placeholder at the bottom. A cell left empty
@@ -91,13 +104,34 @@
                     list[i, 0] = Convert.ToString(rows[i].Cells[0].Value);
                     list[i, 1] = Convert.ToString(rows[i].Cells[1].Value);
                 }
+                // Rows left with an empty value are written as "" and hidden the next time the
+                // dialog opens; duplicate values are written as they are. Both are traced.
+                string[] values = Enumerable.Range(0, rows.Length).Select(i => list[i, 0]).ToArray();
+                string[] duplicates = values.Where(v => v.Length > 0).GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                WriteTrace(string.Format("writing back {0} items ({1} with an empty value)", rows.Length, values.Count(v => v.Length == 0)));
+                if (duplicates.Length > 0) WriteTrace("duplicate values written back: " + string.Join(", ", duplicates));
                 // Replaces the whole list, in grid order, rather than merging with the old one.
                 dm[fieldName].L[null] = list;
                 // Called only after the write-back, so the callback sees the list without the
                 // deleted items.
-                if (isDeleted && dm.listDeleteClickAfter != null) dm.listDeleteClickAfter(dm, fieldName);
+                if (isDeleted)
+                {
+                    if (dm.listDeleteClickAfter != null)
+                    {
+                        WriteTrace("calling listDeleteClickAfter");
+                        dm.listDeleteClickAfter(dm, fieldName);
+                    }
+                    else WriteTrace("rows were deleted; no listDeleteClickAfter is set");
+                }
             }
+            else WriteTrace("read-only: nothing written back");
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Writes a trace line tagged with the field being edited, under this form's name as the category.</summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", fieldName, message), Name);
         }
     }
 }
